FrmMergeBills writes the same pieces of its merge command by hand in many places. The label brackets, the selected-word wrapper, the enclosure markers and the "1-AND" default are repeated literally, and the rule for when a search box counts as set stands in two methods. Some closing brackets share a string with the next opening one, so it is hard to see which segment a value belongs to, and easy to break one when changing another. Each of these pieces should be stated once, and the command sent must stay the same, character for character, for every choice on the form.

This form turns its controls into one long command string, and nothing checks that string before it goes to Functions.ExcuteThis. A missing bracket or a mistyped marker compiles without complaint and only shows when the command runs. That makes the way the string is assembled the part most worth keeping readable, and today it is the hardest part of the form to read.

In BuildMergeStatement the pieces do not line up with the segments they form. The store segment is whole, but the customer segment opens on one line and is closed by the start of the next, in the literal "][LabelTop: ". The same happens between cost center, project and branch. To see that the project value is labelled and the cost center value is not, I have to pair up brackets across several lines. Moving or removing one filter means repairing its neighbours as well.

The label wrapper itself is spelled out ten times: five in BuildMergeStatement, three in TargetFilter and two in AdditionalConditions. The last two methods also repeat the <<SelectedWord>> prefix and the $$ suffix around whatever they carry. In AdditionalConditions the two appending statements are identical to the last character, so a correction to one could easily miss the other.

The search helpers have a different kind of repetition. SearchFilter and SearchEquality both take the default as a parameter, which suggests that callers choose it. None does: all eight calls pass "1-AND", six from BuildMergeStatement and two from MergeBills. The parameter offers a freedom that nobody uses, and it means the text has to be typed correctly eight times. Both methods also contain their own copy of the test that the value is longer than five characters.

I want each of these facts to have one home. A constant holds the text for a box that is not set, one small method decides whether a box is set, and three more build the enclosure, the labelled segment and the selected-word segment. The selected-word helper goes through the labelled one, so the label brackets are written in a single place. With those in hand, BuildMergeStatement becomes a plain list in which every labelled filter is one complete call.

I considered a single format string with numbered placeholders for the whole statement. It would show the full shape at once, but it would tie each value to a position number, and someone adding a filter would have to renumber or append out of order. It would also do nothing for TargetFilter and AdditionalConditions. Keeping string.Concat with an array stays close to how the form already works and keeps the order of the filters visible.

I also considered folding SearchFilter and SearchEquality into one method with a switch for the quoting style. They share the question of whether the box is set, but their results are really different: one puts the value between markers, the other puts it in single quotes and doubles any quote inside. A flag would hide that difference at the call, so I keep both names and share only the test and the default.

Two segments need care because they do not follow the label pattern. The bill state and the cost center sit in bare brackets without LabelTop, and they must remain so. I write their brackets on the same line as the value rather than inventing another helper for two uses. The merge condition is inserted with no brackets from BuildMergeStatement at all, and that also has to stay, so its call is left exactly as it is between the account segment and the bill state.

Take a store box holding ST0001, which has six characters. Under the present lines SearchFilter returns <<ComateEnclosure>>ST0001<<ComateEnclosure>>, and the surrounding literals make it [LabelTop: <<ComateEnclosure>>ST0001<<ComateEnclosure>>]. Under the new ones the box counts as set, the enclosure helper adds the same two markers and the label helper adds the same brackets, so the segment is identical. In MergeBills the same box gives 'ST0001' in single quotes both before and after.

The boundary is a value of exactly five characters, say 12345. The comparison is strictly greater than five, so today this value is dropped in favour of 1-AND, and the store segment reads [LabelTop: 1-AND]. The shared test keeps the strict comparison, so the result does not move. An empty box follows the same path. A null value fails today on reading its length and would still fail there; I leave that alone and keep the remark about it beside the test where it now applies.

TargetFilter keeps its order of questions: the HeddenBillsRB button first, then RadioOpenTarget, then the FloatBills fallback. With the first button checked the present line returns [LabelTop: <<SelectedWord>>HeddenBills$$], and the helper produces that text from the single word HeddenBills. What remains in the method is the actual decision, one word per outcome, and that is all a reader needs from it.

In AdditionalConditions the leading space before each segment belongs to the joining and not to the segment, because TargetFilter produces the same kind of segment without one. I therefore keep the space in the appending statement and out of the helper. I also keep the test that the fragment is longer than one character as it stands. Loosening it to a test for empty text would be tidier, but it is a separate question, and I want this change to be provably neutral.

Outside the form nothing should notice. The rest of the program opens it with new FrmMergeBills().ShowMe(), and neither the constructor nor that call is involved. The two methods that lose a parameter are private, so their callers are all inside this class and change along with them. The comments on both methods speak of the old parameter by name, so they have to be reworded, or they would describe something that no longer exists.

A test worth having compares whole command strings, because the risk lies in the joins and not in any one helper. It should cover all boxes empty, all boxes filled with six characters or more, a five-character value, a value containing a single quote, each of the three target buttons, and AdditionalConditions with both, one or neither fragment present. The expected strings should be taken from the present behaviour first. The bare cost center brackets and the space before the appended segments deserve explicit checks, since those are the two details that a later tidy-up would most likely flatten.

@@ -80,6 +80,11 @@
 		/// SelectedIndex.
 		/// </summary>
 		private Dalratra.Controls.EnterDataDalratra.XtrDataCombo FilterBills;
+		/// <summary>
+		/// Text that SearchFilter and SearchEquality put into the command for a search box that is
+		/// not set.
+		/// </summary>
+		private const string NotSetFilter = "1-AND";
 
 		
 
@@ -581,9 +586,9 @@
 		        "][",
 		        Convert.ToByte(DocumentsTypes["SellReturn"].Checked).ToString(),
 		        "][",
-		        SearchEquality(SourceStore, "1-AND"),
+		        SearchEquality(SourceStore),
 		        "][",
-		        SearchEquality(SourceCostCenter, "1-AND")
+		        SearchEquality(SourceCostCenter)
 		        };
 		        Functions.ExcuteThis(string.Concat(xyz), 3600);
 		        // Shown once the execute call returns.
@@ -599,21 +604,45 @@
 		/// </summary>
 		private string BuildMergeStatement()
 		{
-			string str = string.Concat(new string[]{
-					 "[LabelTop: ", SearchFilter(SourceStore, "1-AND"), "]",
-					TargetFilter(),
-					"[LabelTop: ", SearchFilter(SourceCustomer, "1-AND"),
-					"][LabelTop: ", SearchFilter(SourceAccount, "1-AND"), "]",
-					MergeConditionFilter(),
-					"[", BillStateFilter(),
-					"][", SearchFilter(SourceCostCenter, "1-AND"),
-					"][LabelTop: ", SearchFilter(SourceProject, "1-AND"),
-					"][LabelTop: ", SearchFilter(SourceBranch, "1-AND"), "]"
-				});
-
 			// AdditionalConditions always starts with " <<VacAndOr>>", so the statement ends with
 			// that text even when no user bills or dates apply.
-			return str + AdditionalConditions();
+			return string.Concat(new string[]{
+					LabelSegment(SearchFilter(SourceStore)),
+					TargetFilter(),
+					LabelSegment(SearchFilter(SourceCustomer)),
+					LabelSegment(SearchFilter(SourceAccount)),
+					MergeConditionFilter(),
+					"[", BillStateFilter(), "]",
+					"[", SearchFilter(SourceCostCenter), "]",
+					LabelSegment(SearchFilter(SourceProject)),
+					LabelSegment(SearchFilter(SourceBranch)),
+					AdditionalConditions()
+				});
+		}
+
+		/// <summary>
+		/// Wraps the content as one complete "[LabelTop: ...]" segment.
+		/// </summary>
+		private string LabelSegment(string content)
+		{
+			return "[LabelTop: " + content + "]";
+		}
+
+		/// <summary>
+		/// Wraps the content as a label segment that starts with &lt;&lt;SelectedWord&gt;&gt; and
+		/// ends with $$.
+		/// </summary>
+		private string SelectedWordSegment(string content)
+		{
+			return LabelSegment("<<SelectedWord>>" + content + "$$");
+		}
+
+		/// <summary>
+		/// Puts the content between two &lt;&lt;ComateEnclosure&gt;&gt; markers.
+		/// </summary>
+		private string Enclose(string content)
+		{
+			return "<<ComateEnclosure>>" + content + "<<ComateEnclosure>>";
 		}
 		
 		/// <summary>
@@ -638,24 +667,32 @@
 		}
 		
 		/// <summary>
-		/// Returns the box value between two &lt;&lt;ComateEnclosure&gt;&gt; markers when it is
-		/// longer than five characters, otherwise the default dd. "ST0001" (6 characters) is
-		/// wrapped, while "ST01" or an empty box returns dd; d.Value is dereferenced, so it must
-		/// not be null.
-		/// </summary>
-		private string SearchFilter(Dalratra.Controls.EnterDataXtra.XtrSearchData d, string dd)
-		{
-			return d.Value.Length	> 5 ? "<<ComateEnclosure>>"+d.Value+"<<ComateEnclosure>>" : dd;
-		}
-		
-		/// <summary>
-		/// Uses the same five-character threshold as SearchFilter, but wraps the value in single
-		/// quotes and doubles each embedded quote, so AB'CDE becomes 'AB''CDE'; a shorter value
-		/// returns dd unchanged.
-		/// </summary>
-		private string SearchEquality(Dalratra.Controls.EnterDataXtra.XtrSearchData d, string dd)
-		{
-			return d.Value.Length > 5 ? "'"+d.Value.Replace("'", "''")+"'" : dd;
+		/// Returns the box value between two &lt;&lt;ComateEnclosure&gt;&gt; markers when the box
+		/// is set, otherwise NotSetFilter. "ST0001" (6 characters) is wrapped, while "ST01" or an
+		/// empty box returns "1-AND".
+		/// </summary>
+		private string SearchFilter(Dalratra.Controls.EnterDataXtra.XtrSearchData d)
+		{
+			return IsSet(d) ? Enclose(d.Value) : NotSetFilter;
+		}
+		
+		/// <summary>
+		/// Uses the same IsSet rule as SearchFilter, but wraps the value in single quotes and
+		/// doubles each embedded quote, so AB'CDE becomes 'AB''CDE'; a box that is not set returns
+		/// NotSetFilter.
+		/// </summary>
+		private string SearchEquality(Dalratra.Controls.EnterDataXtra.XtrSearchData d)
+		{
+			return IsSet(d) ? "'"+d.Value.Replace("'", "''")+"'" : NotSetFilter;
+		}
+
+		/// <summary>
+		/// A search box counts as set when its value is longer than five characters; d.Value is
+		/// dereferenced, so it must not be null.
+		/// </summary>
+		private bool IsSet(Dalratra.Controls.EnterDataXtra.XtrSearchData d)
+		{
+			return d.Value.Length > 5;
 		}
 		
 		/// <summary>
@@ -665,9 +702,9 @@
 		/// </summary>
 		private string TargetFilter()
 		{
-			if (HeddenBillsRB.Checked) return "[LabelTop: <<SelectedWord>>HeddenBills$$]";
-			if (RadioOpenTarget.Checked) return "[LabelTop: <<SelectedWord>>Target$$]";
-			return "[LabelTop: <<SelectedWord>>FloatBills$$]";
+			if (HeddenBillsRB.Checked) return SelectedWordSegment("HeddenBills");
+			if (RadioOpenTarget.Checked) return SelectedWordSegment("Target");
+			return SelectedWordSegment("FloatBills");
 		}
 		
 		/// <summary>
@@ -727,9 +764,9 @@
 		{
 			string str = " <<VacAndOr>>";
 			string red = UserBillsFilter();
-			if (red.Length	> 1) str += " [LabelTop: <<SelectedWord>><<ComateEnclosure>>" +	 red + "<<ComateEnclosure>>$$]";
+			if (red.Length > 1) str += " " + SelectedWordSegment(Enclose(red));
 			red = PeriodFilter();
-			if (red.Length	> 1) str += " [LabelTop: <<SelectedWord>><<ComateEnclosure>>" +	 red + "<<ComateEnclosure>>$$]";
+			if (red.Length > 1) str += " " + SelectedWordSegment(Enclose(red));
 			return str;
 		}
 	}
